Numbers held as text are compared character by character in the version check and in the system menu. A phone on 1.9.0 is not told about 1.10.0, while one on 1.10.0 is offered 1.9.0 as an upgrade. Menu groups and the programs inside them come out as 1, 10, 2 once a sequence reaches two digits.

Versions should be judged by the value of their numeric parts, and menu sequences by their numeric value. Blank sequences should come first and non-numeric ones after the numbers. The shape of the replies must stay the same.

The version check decides whether to offer an upgrade with request.version.CompareTo(buf.version) < 0. The version values are probably plain strings, since they come from a request body and a JSON config, so that call orders them as text. Text ordering agrees with version ordering only while the parts being compared have the same number of digits, and that stops being true the first time any part goes from 9 to 10.

Take a client that sends 1.9.0 while the stored version is 1.10.0. The two texts agree on "1." and then differ at "9" against "1". The client's text is the greater one, the condition is false, and the reply says NewVersion false with empty URLs. The user on the older build never hears about the newer one, and nothing looks like an error.

The reverse case is worse in a way. A client on 1.10.0 with a stored 1.9.0 compares lower, so it gets NewVersion true and both download addresses for a build older than its own. That can happen whenever the app is released ahead of the config file, and the user would be invited to step backwards.

The menu has the same root cause. Groups are ordered by p.Key.SEQ, which is FPARENTSEQ turned into a string, and the programs inside a group are ordered by RO_CSEQ turned into a string. Whatever type those columns have in the database, the conversion throws it away before the sort, so sequences 1, 2 and 10 come out as 1, 10, 2. Anyone numbering their menus in the natural way sees the tenth entry jump to second place.

For versions, I considered System.Version, which is in the standard library and compares parts numerically. It accepts only two to four purely numeric parts, so a single number or a suffixed version would fail to parse and I would still need a fallback that is wrong for 1.10.0-beta against 1.9.0. Comparing the dotted parts one by one is short and copes with those, so I prefer it. A pair of parts that are both plain digits is compared as numbers, and any other pair is compared as text exactly as today.

With that rule, 1.9.0 against 1.10.0 finds the first parts equal, then 9 below 10, and the client is offered the new version. In the other direction 10 is above 9 and the reply is NewVersion false. Versions whose parts have equal digit counts, such as 1.2.3 against 1.2.4, come out the same way under both rules.

Length needs a decision. Today "1.2" is lower than "1.2.0" because it is a prefix, so a client on 1.2 is offered 1.2.0. One could argue the two are the same release, but that is a separate policy question and I don't want to change it quietly. So when all shared parts are equal, the version with fewer parts stays the lower one. What does change is zero padding: 1.02 and 1.2 now count as equal, which follows directly from comparing by value.

Missing values need no new guard. If the client's version is null, today's call throws inside the try and the catch answers NewVersion false; splitting a null throws in the same place and gets the same answer. If the stored version is null, today's text comparison puts the client above it and the answer is also false; under the new rule the split throws and the catch gives that same false reply.

For the menu sequences I want a different rule, not the dotted one. A sequence is a single number, possibly with a fraction, and reading 1.5 and 1.05 as dotted parts would make them equal. Parsing the whole text as a decimal is the right reading. I parse with the invariant culture and without thousands separators, so a comma never silently turns 1,5 into 15; such a text simply counts as non-numeric.

The sort also has to stay consistent when some values are not numbers. If two numbers compare by value and every other pair by text, the result can contradict itself: 2 is below 10, 10 is below "1A" as text, yet "1A" is below 2 as text. A sort fed that kind of comparison has no well-defined answer. So I rank first: blank values, then numbers, then any other text. Blanks already sort first today because an empty string is the lowest text, so programs without a sequence keep their place at the top.

Within the numeric rank, values decide; everything else, including two numbers of equal value such as 01 and 1, falls through to the plain text comparison used now. That keeps today's order for ties instead of leaving it to row order. The visible difference for odd data is that a text like 1A moves behind all the numbers, where today it would sit between 1 and 2. That is the price of a consistent order, and I think it is a fair one.

An alternative would be to put an ORDER BY in the query and let the database sort. That would depend on how each supported database types and collates these columns, and the code regroups the rows in memory anyway, so the sort belongs where the grouping happens. Passing one comparer to both existing OrderBy calls keeps the group order and the program order under a single rule, and leaves the grouping key and the filter on FPARENT untouched. Any menu list that is sorted by a query instead is probably governed by the column type there, and that is worth checking separately.

The comments need attention along with the code. Two of them state outright that FPARENTSEQ and RO_CSEQ are compared as text, which would become false, and the summary of version_update should say how "lower" is decided. The import for the number styles and culture types has to come in as well. No public action changes its signature or the fields it returns.

Tests should pin the version check in both directions, 1.9.0 against 1.10.0 and back, plus equal versions, 1.2 against 1.2.0, and a suffixed 1.10.0-beta against 1.9.0, which must not be offered the older build. For the menu, a result table with sequences 10, 2, blank, 1A and 1 should come out as blank, 1, 2, 10, 1A, once through FPARENTSEQ for the groups and once through RO_CSEQ for the programs in one group. A pair like 01 and 1 would confirm that ties still fall back to text.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Fendevo.NetCore.O3App.WebApi.Models;
 using System.Threading.Tasks;
@@ -49,9 +50,9 @@
 
         /// <summary>
         /// Reads the latest published version from the LastAppVersionInfo JSON config and reports
-        /// NewVersion true with both download URLs only when the client's version compares lower
-        /// than the stored one; equal or higher versions, and any error while reading the file,
-        /// give NewVersion false with empty URLs.
+        /// NewVersion true with both download URLs only when the client's version is lower than the
+        /// stored one, with numeric parts compared by value; equal or higher versions, and any
+        /// error while reading the file, give NewVersion false with empty URLs.
         /// </summary>
         [HttpPost]
         public IActionResult version_update([FromBody] CVersionIno request)
@@ -60,7 +61,7 @@
             {
                 var configHelper = new JsonFileHelper("LastAppVersionInfo");
                 var buf = configHelper.Read<LastVersion>("LastVersion");
-                if (request.version.CompareTo(buf.version) < 0)
+                if (CompareVersionText(request.version, buf.version) < 0)
                 {
                     return Ok(new { NewVersion = true, ios = buf.downloadIOSUrl, android = buf.downloadAndroidUrl });
                 }
@@ -73,6 +74,35 @@
             {
                 return Ok(new { NewVersion = false, ios = "", android = "" });
             }
+        }
+
+        /// <summary>
+        /// Compares two dotted versions part by part. Two parts made only of digits are compared as
+        /// numbers, so "1.9.0" is lower than "1.10.0"; any other pair is compared as text. When all
+        /// shared parts are equal, the version with fewer parts is the lower one, so "1.2" is lower
+        /// than "1.2.0".
+        /// </summary>
+        private static int CompareVersionText(string left, string right)
+        {
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            int sharedCount = Math.Min(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                int result;
+                if (long.TryParse(leftParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out long leftNumber)
+                    && long.TryParse(rightParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out long rightNumber))
+                {
+                    result = leftNumber.CompareTo(rightNumber);
+                }
+                else
+                {
+                    result = leftParts[i].CompareTo(rightParts[i]);
+                }
+                if (result != 0)
+                    return result;
+            }
+            return leftParts.Length.CompareTo(rightParts.Length);
         }
 
         /// <summary>
@@ -452,9 +482,46 @@
         }
 
         /// <summary>
+        /// Orders the menu sequence columns, which are read as text, by CompareSequenceText.
+        /// </summary>
+        private static readonly IComparer<string> SequenceOrder = Comparer<string>.Create(CompareSequenceText);
+
+        /// <summary>
+        /// Puts blank sequences first, then numbers by value, then any other text, so "2" comes
+        /// before "10" and "1A" comes after both. Sequences that are still equal, such as "01" and
+        /// "1", are ordered as text.
+        /// </summary>
+        private static int CompareSequenceText(string left, string right)
+        {
+            int leftRank = GetSequenceRank(left, out decimal leftValue);
+            int rightRank = GetSequenceRank(right, out decimal rightValue);
+            // The rank is compared before the value, because mixing number and text comparison
+            // between single pairs would give the sort a contradictory order.
+            int result = leftRank.CompareTo(rightRank);
+            if (result == 0)
+                result = leftValue.CompareTo(rightValue);
+            if (result == 0)
+                result = string.Compare(left, right);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns 0 for a blank sequence, 1 for a number and 2 for other text; value is 0 unless
+        /// the sequence is a number.
+        /// </summary>
+        private static int GetSequenceRank(string sequence, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(sequence))
+                return 0;
+            // NumberStyles.Float takes no thousands separators, so "1,5" is never read as 15.
+            return decimal.TryParse(sequence, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? 1 : 2;
+        }
+
+        /// <summary>
         /// Reads visible programs joined to their bill templates and turns them into two levels:
         /// one top-level entry per parent (FPARENT, FPARENTNA, FPARENTSEQ) holding its programs as
-        /// sub-menus.
+        /// sub-menus. Both levels are sorted by the numeric value of their sequence.
         /// </summary>
         private List<ODKMenu> GetSystemMenu(APPServerContext DBContext, List<string> fPRTypes = null)
         {
@@ -492,9 +559,9 @@
             List<ODKMenu> RetList = new List<ODKMenu>();
             //主菜单
             string LocalLang = "FNAME";
-            // Groups are ordered by FPARENTSEQ compared as text, and each group's key, name and id
-            // are taken from the parent columns.
-            var DSTable = DS.Tables[0].AsEnumerable().GroupBy((o) => new { @KEY = o["FPARENT"].ToStringEx(), @NAME = o["FPARENTNA"].ToStringEx(), @SEQ = o["FPARENTSEQ"].ToStringEx() }).OrderBy((p) => p.Key.SEQ);
+            // Groups are ordered by FPARENTSEQ compared by SequenceOrder, and each group's key,
+            // name and id are taken from the parent columns.
+            var DSTable = DS.Tables[0].AsEnumerable().GroupBy((o) => new { @KEY = o["FPARENT"].ToStringEx(), @NAME = o["FPARENTNA"].ToStringEx(), @SEQ = o["FPARENTSEQ"].ToStringEx() }).OrderBy((p) => p.Key.SEQ, SequenceOrder);
             foreach (var item in DSTable)
             {
                 ODKMenu MainMenu = new ODKMenu
@@ -507,9 +574,9 @@
                     FIMAGE = ""
                 };
                 // For each group the whole result table is scanned again for rows with the same
-                // FPARENT, ordered by RO_CSEQ compared as text, and the sub-menu name is read from
-                // the FNAME column set in LocalLang.
-                var ItemList = DS.Tables[0].AsEnumerable().Where(o => o["FPARENT"].ToStringEx().Equals(item.Key.KEY)).OrderBy(o => o["RO_CSEQ"].ToStringEx());
+                // FPARENT, ordered by RO_CSEQ compared by SequenceOrder, and the sub-menu name is
+                // read from the FNAME column set in LocalLang.
+                var ItemList = DS.Tables[0].AsEnumerable().Where(o => o["FPARENT"].ToStringEx().Equals(item.Key.KEY)).OrderBy(o => o["RO_CSEQ"].ToStringEx(), SequenceOrder);
                 foreach (var subItem in ItemList)
                 {
                     var FWEBBILL = subItem["FWEBBILL"].ToStringEx();
